The report prints a bare '--' in the location column in two different situations: when a reservation has no location at all, and when its location record has nothing filled in. The location filter list uses the same '--' for every empty record, so those entries cannot be told apart. The project status list fails completely as soon as one status code is not a number. Please make the report and its filters say in words what is missing and identify the faulty location record. The status list should keep working with non-numeric codes. Complete data must look and sort as it does now.

The lokalizacja column is a two-way case expression. A non-empty miejsce gives miejsce, with opis appended when there is one. Everything else falls through to regal, sektor and polka joined by hyphens, with nulls turned into empty strings. Because mg_slin and mg_lokalizacja are both left joined, a reservation with no location also reaches that branch with nulls only, and the result is '--'. A location record that exists but has none of these fields filled gives the same '--'. The reader cannot tell whether the reservation needs a location or the location record needs completing.

The location list in A99 repeats the expression by hand without the lok prefix, so it has the same flaw in a worse form. If two records in mg_lokalizacja are empty, the user gets two identical '--' entries whose values are different ids. Nothing on screen shows which is which, although the query already has the id as v.

The status list has a harder failure. Its order by clause casts p.kods straight to int, so a single code such as 'A1' in the PROSTATUS dictionary makes PostgreSQL reject the whole query. The user then gets no status choices because of one sort key, and the filter form itself probably suffers as well, depending on how WARS handles a failing list query. The cast is there only to put 9 before 10, so it should not be able to take the list down.

For the location text I put the expression into one private constant, LokalizacjaSql, used by both A90 and A99. Correcting the two copies separately would be shorter today, but the comment in A99 promises that the list text matches the report, and one shared expression keeps that promise. It requires the alias lok, which A90 already has, so the list query only needs to give mg_lokalizacja the same alias. The constant must also stay free of an uppercase WHERE, since A90 inserts the user's filter by replacing that word, and I state this in its comment.

The expression tests lok.id is null first and returns 'nieprzypisana'. Next comes the miejsce branch as it stands, then a check that regal, sektor and polka are all empty, which returns 'bez nazwy ' followed by the id. The original hyphenated form remains as the last branch. For a location with id 17 and no fields filled, the present lines give '--' and the new ones give 'bez nazwy 17'. A reservation without a location changes from '--' to 'nieprzypisana'. Regal 'A', null sektor and polka '3' still give 'A--3', because a partly filled address is still useful. I say 'bez nazwy' and not 'bez opisu' because opis may be filled while miejsce is empty, and the text must not claim otherwise.

For the status order I cast only codes that look like whole numbers, allowing a sign and surrounding spaces, and use p.kods itself as the second key. Codes '10', '9' and 'A1' make the present query fail, while the new one returns 9, 10, A1, because PostgreSQL puts the nulls from the case expression last. I cast to numeric instead of int so that a very long digit string cannot overflow. Simply sorting by p.kods as text would also avoid the failure, but it would put 10 before 9 and change the order for healthy dictionaries.

There are two visible side effects. The location list is ordered by its label, so empty records move from where '--' sorts to where 'bez nazwy' sorts. The new texts are also longer than '--', so it still has to be checked that they fit the printed column with realistic ids. The filter values stay the same: v is still the location id and still the status code.

A test should run the report query against four reservations: one without a location, one with an empty location record, one with only regal and polka, and one with miejsce and opis. It should also compare the label of each location in the list with the label in the report. For the status list, it should pin the order of an all-numeric dictionary and of one containing a code such as 'A1'.

@@ -19,6 +19,20 @@
 	public class MGREZERWACJA : ReportBase
 	{
 		/// <summary>
+		/// SQL expression that describes the mg_lokalizacja row aliased as lok. The lokalizacja
+		/// column in A90 and the location list in A99 share it, so both print the same label.
+		/// Missing data is named instead of printed as a bare '--': 'nieprzypisana' means that no
+		/// location row was joined, and 'bez nazwy' with the location id means that the row has
+		/// neither miejsce nor any of regal, sektor and polka. The text must not contain an
+		/// uppercase WHERE, because A90 replaces that word to merge in the user's filter.
+		/// </summary>
+		private const string LokalizacjaSql =
+			"case when lok.id is null then 'nieprzypisana'"
+			+ " when coalesce(lok.miejsce,'')<>'' then (lok.miejsce ||coalesce(' - '||lok.opis,''))"
+			+ " when coalesce(lok.regal,'')||coalesce(lok.sektor,'')||coalesce(lok.polka,'')='' then 'bez nazwy '||lok.id"
+			+ " else coalesce(lok.regal,'')||'-'||coalesce(lok.sektor,'')||'-'||coalesce(lok.polka,'') end";
+
+		/// <summary>
 		/// Builds the report query in s1, merges in the user's filter, and opens it. The SQL
 		/// aliases r and lok must stay as they are, because the filters registered in A99 refer to
 		/// r.indek, r.nazwa, r.data, r.projekt, r.status and lok.id.
@@ -26,12 +40,15 @@
 		public void A90()
 		{
 			// The sort column repeats magazyn so rows can be grouped by warehouse. Location falls
-			// back in two steps: a non-empty miejsce gives "miejsce - opis", or just miejsce when
-			// opis is null, because ' - '||null is null and coalesce turns it into ''. Otherwise
-			// regal-sektor-polka is built with empty strings for nulls, so regal 'A', sektor null,
-			// polka '3' gives 'A--3'. The left joins keep reservations that have no slot or
-			// location, and those rows show '--'.
-			s1 = "\r\n            \t\tselect r.magazyn as sort,\r\n            \t\t\t  r.magazyn,\r\n            \t\t\t  r.indek,\r\n            \t\t\t  r.nazwa,\r\n            \t\t\t  r.jmiar,\r\n            \t\t\t  r.ilosc,\r\n            \t\t\t  r.cena0,\r\n            \t\t\t  r.data,\r\n            \t\t\t  r.projekt,\r\n            \t\t \t  case when coalesce(lok.miejsce,'')<>'' then (lok.miejsce ||coalesce(' - '||lok.opis,'')) else coalesce(lok.regal,'')||'-'||coalesce(lok.sektor,'')||'-'||coalesce(lok.polka,'')  end as lokalizacja\r\n            \t\t\tfrom mg.v_rezerwacje r\r\n            \t\t\tleft join mg_slin s on s.id=r.id_mg_slin\r\n            \t\t\tleft join mg_lokalizacja  lok on lok.id=s.id_mg_lokalizacja\r\n            \t\t\tWHERE true\r\n            \t\t\torder by r.magazyn,r.projekt,r.indek\r\n            \t\t\t";
+			// back in steps inside LokalizacjaSql: a non-empty miejsce gives "miejsce - opis", or
+			// just miejsce when opis is null, because ' - '||null is null and coalesce turns it
+			// into ''. Otherwise regal-sektor-polka is built with empty strings for nulls, so regal
+			// 'A', sektor null, polka '3' gives 'A--3'. The left joins keep reservations that have
+			// no slot or location, and those rows show 'nieprzypisana'. A location with none of
+			// these fields filled shows 'bez nazwy' and its id, so the record can be found.
+			s1 = "\r\n            \t\tselect r.magazyn as sort,\r\n            \t\t\t  r.magazyn,\r\n            \t\t\t  r.indek,\r\n            \t\t\t  r.nazwa,\r\n            \t\t\t  r.jmiar,\r\n            \t\t\t  r.ilosc,\r\n            \t\t\t  r.cena0,\r\n            \t\t\t  r.data,\r\n            \t\t\t  r.projekt,\r\n            \t\t \t  "
+				+ LokalizacjaSql
+				+ " as lokalizacja\r\n            \t\t\tfrom mg.v_rezerwacje r\r\n            \t\t\tleft join mg_slin s on s.id=r.id_mg_slin\r\n            \t\t\tleft join mg_lokalizacja  lok on lok.id=s.id_mg_lokalizacja\r\n            \t\t\tWHERE true\r\n            \t\t\torder by r.magazyn,r.projekt,r.indek\r\n            \t\t\t";
 			// "WHERE true" lets a condition be added without working out whether another clause
 			// follows. With WarSelekt "r.indek='X'", the text becomes "WHERE r.indek='X' AND
 			// true". When WarSelekt is empty, true lets every row through. The query text holds a
@@ -155,15 +172,17 @@
 				// The project filter passes "~" as its operator, while the other text filters pass
 				// the empty oper.
 				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "projekt", "r.projekt", "projekt", 1, "Numer projektu", foreColor, backColor1, backColor2, gradientStyle, "~", equal, lessThen, greaterThen);
-				// p.kods::int sorts the status codes as numbers, so "10" comes after "9". If any
-				// code in the PROSTATUS dictionary is not numeric, the cast makes this list query
-				// fail.
-				sel = "select p.kods as v,p.opis as k from  firma_slownik  f left join firma_slownik_poz  p on p.id_firma_slownik=f.id where f.kods='PROSTATUS' order by p.kods::int";
+				// Whole-number status codes are sorted as numbers, so "10" comes after "9". The
+				// cast is applied only to codes that look like a number, so another code in the
+				// PROSTATUS dictionary does not make this list query fail. Such codes give null in
+				// the first sort key and follow the numeric ones in text order.
+				sel = "select p.kods as v,p.opis as k from  firma_slownik  f left join firma_slownik_poz  p on p.id_firma_slownik=f.id where f.kods='PROSTATUS'"
+					+ " order by case when p.kods ~ '^ *[+-]?[0-9]+ *$' then p.kods::numeric end, p.kods";
 				WARS("ComboBox", maxLength, numLength, dotLength, sel, dropDownStyle, maskEdit, "status", "r.status", "status", 1, "Status projekt", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-				// The labels use the same miejsce or regal-sektor-polka expression as the
-				// lokalizacja column in A90, so the list text matches what the report prints. The
-				// value is the location id.
-				s_lokal = "select id as v, case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,''))\telse coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')  end as k from mg_lokalizacja order by k";
+				// The labels come from the same LokalizacjaSql as the lokalizacja column in A90, so
+				// the list text matches what the report prints, and locations with no name differ
+				// by their id. The value is the location id.
+				s_lokal = "select lok.id as v, " + LokalizacjaSql + " as k from mg_lokalizacja lok order by k";
 				// The filter field lok.id only resolves because A90 joins mg_lokalizacja under the
 				// alias lok.
 				WARS("ComboBox", maxLength, numLength, dotLength, s_lokal, dropDownStyle, maskEdit, "lok.id", "lok.id", "lok.id", 1, "Lokalizacja", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
